The four yes/no settings on a collected OID hand back any number they were given, while the configuration form treats only 1 as yes. A row holding -1 or another non-zero value therefore looks switched off. Any non-zero value should read, and so be saved, as 1; 0 and 1 stay as they are.

IfDevice, IfPercent, IfPublic and IfAbsolute are yes/no answers kept as ints, and today their getters return the raw field. That leaves every reader to decide what counts as yes. The configuration form decides with oid.IfAbsolute == 1, so a row whose column holds -1, a common way for databases to write true, shows an unticked box. If the user then saves the form, the setting is probably written back as off, which loses it without any sign.

I want the entity to give one answer, so the four getters go through a small private helper, ToFlag, that returns 0 for 0 and 1 for anything else. With IfAbsolute set to -1, the getter returns -1 now and the form's comparison is false; afterwards it returns 1 and the comparison is true. With 0 or 1 the result is the same before and after, so rows that already hold those values behave as they do today.

Converting in the setters is the obvious alternative, but the nine-argument constructor copies its arguments straight into the fields, so it would need the same treatment, and so would an object restored by serialization. Converting on read covers all of these in one spot and matches how the string properties already clean their value when read while their setters store it unchanged. Loosening the comparison in the form would help only that one reader.

The data access classes fill their parameters from these properties, so a row loaded with -1 is written as 1 the next time it is saved. That is a visible difference, but the meaning is kept and the form's test agrees with it. OIDType is a kind rather than a yes/no answer, so it must stay a pass-through, as must ID. The header comment calls all int properties pass-throughs, so it has to change too. A test should set each of the four to -1, 0, 1 and 2, through both the setter and the constructor, and expect 1, 0, 1 and 1.

@@ -2,8 +2,9 @@
  * Holds one row describing a collected OID as a serializable entity: a parameterless constructor
  * for filling it field by field, and a nine-argument constructor that copies each argument into
  * its field in order. String properties return an empty string for a null field and a trimmed copy
- * otherwise, and their setters store values unchanged. The int and long properties are plain
- * pass-throughs with no checks.
+ * otherwise, and their setters store values unchanged. ID and OIDType are plain pass-throughs
+ * with no checks. The four If... properties are yes/no flags: their setters store the value
+ * unchanged, and their getters return 0 for zero and 1 for any other value.
  */
 using System;
 namespace Rennonor.BrivoVan.DatabaseManage.DataEntity
@@ -117,22 +118,29 @@
 		public int IfDevice
 		{
 			set{ _IfDevice=value;}
-			get{return _IfDevice;}
+			get{return ToFlag(_IfDevice);}
 		}
 		public int IfPercent
 		{
 			set{ _IfPercent=value;}
-			get{return _IfPercent;}
+			get{return ToFlag(_IfPercent);}
 		}
 		public int IfPublic
 		{
 			set{ _IfPublic=value;}
-			get{return _IfPublic;}
+			get{return ToFlag(_IfPublic);}
 		}
 		public int IfAbsolute
 		{
 			set{ _IfAbsolute=value;}
-			get{return _IfAbsolute;}
+			get{return ToFlag(_IfAbsolute);}
+		}
+		/// <summary>
+		/// Callers compare flags with 1, so every non-zero value (such as -1) is reported as 1.
+		/// </summary>
+		private static int ToFlag(int value)
+		{
+			return value == 0 ? 0 : 1;
 		}
         #endregion Property
 
